When the global infra ALB webhook update runs against several servers, or for several webhooks piped in, one failed call ends everything. The remaining servers and webhooks are never attempted, leaving them out of step with those already updated. Each failure should instead be a non-terminating error that carries the original exception, names the webhook, has the failing connection as its target and separates connection failures and timeouts from the rest, while the remaining updates go ahead. Callers who want to stop at the first failure can ask for that with -ErrorAction Stop.

ProcessRecord walks the resolved servers in order and hands each to ProcessSingleServer, which builds the API object, calls GlobalInfraUpdateALBWebhook and writes the result. Nothing around that call handles an exception, so one from any server leaves ProcessSingleServer, then the foreach, then ProcessRecord. PowerShell treats an exception that escapes ProcessRecord as terminating for the cmdlet, so neither the later servers nor the later pipeline records are reached.

That clashes with what the cmdlet offers. Server is an array, and the comment on AlbWebhookId says that piping objects with both properties updates many webhooks. In a batch like that, one server being down or one webhook being rejected is an ordinary event and says nothing about whether the other updates would succeed. Stopping halfway is the worst result for an update: some servers hold the new definition, others the old one, and the caller has to work out where the run ended.

Take three connections A, B and C with the id "wh-1", where the call to B throws an HttpRequestException. At present A is updated and its result is written, B throws, and C is never called. With the failure handled per server, A's result is written, B yields one error record in the ConnectionError category with B as its target, and C is called and its result written. Likewise, with "wh-1" and "wh-2" piped to a single server that rejects only "wh-1", today "wh-2" is not sent; afterwards there is one error for "wh-1" and one result for "wh-2".

The handling belongs in ProcessSingleServer, because that is the unit that can fail independently. A try around the whole foreach would still skip the servers after the failing one. Collecting exceptions and throwing at the end of ProcessRecord would cover every server for one webhook but still cut off the piped records behind it. WriteError is the platform's own way to report a failed item and carry on, and it leaves the decision about stopping with the caller.

The try should cover creating the API object as well as the update call, since GetClient and GetConfigucation on a bad connection could probably throw too, and that is just as much a problem of one server. WriteObject must stay outside it. It runs downstream pipeline code and can raise exceptions meant to stop the pipeline; catching those would report a successful update as failed and interfere with stopping. Declaring the result before the try, with the type the cmdlet already names for its webhook parameter, makes that separation simple.

The error record needs to be useful when several arrive at once. The original exception goes in unchanged, so its type and any details it carries remain available. The displayed text names the webhook id followed by the exception message, because the message alone may not say which piped item it belongs to. I make the connection the target object, since the caller can then pass it straight back through Server for a retry. A fixed error id gives scripts something stable to filter on.

For the category, HttpRequestException maps to ConnectionError. OperationCanceledException maps to OperationTimeout: this call passes no cancellation token, and a timed-out HttpClient request surfaces as a cancellation. Everything else stays NotSpecified. I would rather not guess at finer categories from exception types belonging to the bindings, as their shape still has to be checked.

There is a visible difference for existing scripts. A try/catch around the cmdlet currently catches an API failure under the default error preference; afterwards it does so only with -ErrorAction Stop or an equivalent preference. In that mode WriteError throws from inside the catch block, which the same try does not catch again, so the run still ends at the first failure. SilentlyContinue will now hide these failures while the remaining updates proceed. That is normal cmdlet behaviour, but it deserves a sentence in the comment on Server. The comment in ProcessRecord also has to change, because the next call now starts after a failure as well as after a return.

Tests should use a failing connection between two working ones and check for two results, one error, the error's target and the unchanged exception. A second case should pipe two webhooks with the first failing and check that the second is sent. A third should run with -ErrorAction Stop and confirm that the server after the failing one is not called. It is also worth checking that an exception from a downstream command does not appear as an update error.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Binds from a piped string or from an AlbWebhookId property, so piping objects that carry
-        /// both properties updates many webhooks.
+        /// both properties updates many webhooks. A webhook that fails to update is reported as an
+        /// error and does not keep the webhooks piped after it from being updated.
         /// </summary>
         [Parameter(Mandatory = true,Position = 0,ValueFromPipeline = true,ValueFromPipelineByPropertyName = true)]
         public string AlbWebhookId { get; set; }
@@ -22,9 +23,16 @@
         [Parameter(Mandatory = true,Position = 1,ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ALBWebhook ALBWebhook { get; set; }
 
+        /// <summary>
+        /// The servers to update. Each one is updated independently: a failure is written as a
+        /// non-terminating error and the remaining servers are still called. Use -ErrorAction Stop
+        /// to end at the first failure.
+        /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter]
         public IServerConnection[] Server { get; set; }
+
+        private const string UpdateFailedErrorId = "GlobalInfraUpdateALBWebhookFailed";
 
         private IServerConnection[] _resolvedServers;
 
@@ -59,16 +67,47 @@
             foreach (var entry in this._resolvedServers)
             {
                 // Servers are called one after another, not in parallel; the next call starts only
-                // when the previous one returns.
+                // when the previous one returns or its failure has been reported.
                 ProcessSingleServer(entry);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation()).GlobalInfraUpdateALBWebhook(this.AlbWebhookId, this.ALBWebhook);
+            EvteTo.Bindings.Nsx.Policy.Model.ALBWebhook result;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation()).GlobalInfraUpdateALBWebhook(this.AlbWebhookId, this.ALBWebhook);
+            }
+            catch (Exception ex)
+            {
+                WriteError(CreateUpdateErrorRecord(ex, server));
+                return;
+            }
 
+            // Kept outside the try block so that an exception raised further down the pipeline is
+            // not reported as a failed update.
             WriteObject(result);
+        }
+
+        private ErrorRecord CreateUpdateErrorRecord(Exception exception, IServerConnection server)
+        {
+            ErrorCategory category = ErrorCategory.NotSpecified;
+            if (exception is HttpRequestException)
+            {
+                category = ErrorCategory.ConnectionError;
+            }
+            else if (exception is OperationCanceledException)
+            {
+                // No cancellation token is passed to the call, so a cancelled request is a timeout.
+                category = ErrorCategory.OperationTimeout;
+            }
+
+            // The connection is the target object, so it can be passed back to -Server for a retry.
+            ErrorRecord errorRecord = new ErrorRecord(exception, UpdateFailedErrorId, category, server);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                string.Format("Failed to update ALB webhook '{0}': {1}", this.AlbWebhookId, exception.Message));
+            return errorRecord;
         }
     }
 }
